When the autoupdate rule has the proxy disabled, the WCF channels to the multi-node configuration service connect directly. The WSDL download that supplies the service certificate does not: it still goes through WebRequest.DefaultWebProxy. That can be the machine's system proxy, or a proxy an earlier factory stored there while the rule had it enabled. Opening the factory can then fail, or reach the server by a different route than the channels will. The metadata download should follow the same proxy decision as the channels in both the enabled and the disabled case.

Today the constructor does two network-facing things that ought to agree on how they reach the server, and they do not. It configures the WSHttpBinding that all channels use, and it downloads the service's "?wsdl" document to pull the service certificate out of it. The proxy decision is taken from the autoupdate rule. When PROXYENABLED reads false, the binding gets UseDefaultWebProxy set to false and BypassProxyOnLocal set to true, so the channels connect directly. WebRequest.DefaultWebProxy is deliberately left untouched in that branch.

The WSDL download, however, is a plain WebRequest.Create followed by GetResponse. Nothing sets a proxy on that request, so it silently uses WebRequest.DefaultWebProxy. With the proxy disabled, that default is whatever the process has. It may be the system proxy picked up from the machine settings. It may also be a WebProxy left behind by an earlier factory that was built while the rule still had the proxy enabled, because the enabled branch overwrites the process-wide default and nothing ever resets it. So the certificate fetch and the channels can travel by different routes. The factory can then fail to open with a WebException even though the channels themselves would have worked.

A concrete case shows it. Suppose one factory is opened while the rule says PROXYENABLED true, PROXYSERVER "gw" and PROXYPORT 8080. The enabled branch builds the address "gw:8080" and assigns that WebProxy to WebRequest.DefaultWebProxy. Later the rule is switched to PROXYENABLED false and another factory is opened in the same process. Its binding connects directly, but its WSDL request still goes to gw:8080, because the default was never cleared. Under the new behaviour the second factory's WSDL request is sent with no proxy at all, the same direct route its channels take. The first factory behaves exactly as before in both versions. Its request is sent through the same gw:8080 WebProxy, now handed to it explicitly rather than picked up from the default.

The fix I want is to carry the proxy decision explicitly from the place where it is made to the place where the WSDL is fetched. I add a local IWebProxy, metadataProxy, declared next to the other proxy locals and initialised to null. The disabled branch leaves it null. The enabled branch assigns the same webproxy instance it already stores in WebRequest.DefaultWebProxy. The download then sets that value on the request's Proxy property before calling GetResponse. On HttpWebRequest, a null Proxy means the request uses no proxy at all, which is exactly what UseDefaultWebProxy false without a ProxyAddress means for the channels. A non-null Proxy means that proxy, credentials included, so the enabled case keeps its present behaviour.

I considered the more obvious fix the code seems to invite: set WebRequest.DefaultWebProxy to null, or to an empty proxy, in the disabled branch. That would make the WSDL download go direct. It would also change process-wide state that other parts of the program may rely on, and the existing comment states plainly that the default is left unchanged when the proxy is disabled. Setting the proxy on the single request keeps the decision local to this factory and leaves every other WebRequest in the process alone.

The opposite direction is also possible: stop writing WebRequest.DefaultWebProxy in the enabled branch and give the binding an explicit ProxyAddress. I rejected that for this change. WCF proxy authentication with an explicit address takes its credentials from the channel factory's client credentials, not from the WebProxy. The channel factory already carries the service user name and password there, so the two would collide. Other code also probably expects the default proxy to be set once a factory has been opened with the proxy enabled. The enabled branch therefore keeps assigning WebRequest.DefaultWebProxy, and it additionally records the same instance in metadataProxy.

To keep the constructor readable, I move the metadata download into a private static method, LoadServiceCertificate. It takes the WSDL address and the proxy and returns the X509Certificate2. Its body is the existing logic. It creates the request and calls GetResponse, which still throws WebException on failure. It loads the XML with XmlResolver set to null, takes the first X509Certificate element, base64-decodes its text into an X509Certificate2Collection, and returns the first certificate after removing it from the collection. The EndpointIdentity.CreateX509CertificateIdentity call stays where it was, with its result still unused, because changing how the endpoint identity is chosen is a separate concern from routing.

Inside that method, the response is now held in its own using block alongside the stream, so the WebResponse is disposed together with its stream. Closing the stream already released the connection for HTTP responses, so this is housekeeping that follows from the method owning the whole request. It does not change behaviour.

What stays in the constructor after the call is the part that belongs to the channel factory. The returned certificate becomes _channelFactory.Credentials.ServiceCertificate.DefaultCertificate, and CertificateValidationMode stays None, unchanged. The ServicePointManager settings still run before the download, because the call sits in the same spot the inline code occupied, after the security protocol and the validation callback are set. The order of everything observable is the same: the rule is read and closed, the binding is built, credentials are set, the process-wide settings are changed, and the WSDL is fetched last.

The exceptions do not change either. A missing X509Certificate element still makes the indexer return null and the InnerText access throw NullReferenceException. A malformed base64 payload still throws FormatException from Convert.FromBase64String. A failed request still surfaces as WebException out of Openfactory.

Several comments become false and have to be mended. The comment above the old WSDL GET said it goes through WebRequest and therefore uses any default proxy set above. The comment on the enabled branch said the WSDL download uses the replaced default proxy. The comment on the disabled branch only mentioned the binding and the untouched default. The file header should also say that the metadata download follows the same proxy decision as the channels. Each of these gets rewritten to describe the explicit proxy.

There are a few edge cases. If the rule has PROXYENABLED true but PROXYSERVER empty, the address becomes ":0" or ":port", as it does today. The same WebProxy instance is used for both the default and the request, so nothing new breaks and nothing new is fixed there. If the address is http rather than https, the download path is identical. Only the .svc name and the transport element differ, and neither touches the request proxy. If several factories are built concurrently with different rule states, the request-level proxy makes each WSDL fetch use its own decision, while the process-wide default still ends up holding the last enabled proxy, as before.

The calls elsewhere in the program pass a master URL or host name plus a NetworkCredential to Openfactory and then call CreateInstance. Neither signature changes, and CreateInstance is untouched. Those callers keep compiling and get the same factory. The only difference they can observe is that, with the proxy disabled, opening the factory no longer depends on whatever proxy the process default happens to hold.

A test should pin down both branches of the proxy decision through the request that LoadServiceCertificate issues. With PROXYENABLED false and WebRequest.DefaultWebProxy preset to some WebProxy, the request's Proxy must be null. With PROXYENABLED true, server "gw", port 8080 and authentication on, the request's Proxy must be the same instance as WebRequest.DefaultWebProxy, carrying the decrypted user name and password as its credentials. A further test should confirm that the disabled case leaves WebRequest.DefaultWebProxy exactly as it was before the factory was built.

@@ -3,9 +3,11 @@
  * username credentials. Openfactory derives the "_Services/" base URI, and the private constructor
  * does all the setup. It picks the .svc name from the scheme, reads proxy settings from a
  * configuration rule, and builds a custom binding from a WSHttpBinding. It then sets the client
- * credentials and downloads the service WSDL to take the service certificate from it. Construction
- * also changes process-wide ServicePointManager and WebRequest settings, and CreateInstance opens
- * channels from the shared factory.
+ * credentials and downloads the service WSDL to take the service certificate from it. The WSDL
+ * download follows the same proxy decision as the channels: it goes through the configured proxy
+ * when the rule enables one and connects directly when it does not. Construction also changes
+ * process-wide ServicePointManager and WebRequest settings, and CreateInstance opens channels from
+ * the shared factory.
  */
 using System;
 using System.IO;
@@ -118,6 +120,9 @@
             string proxyServer = "";
             string proxyUser = "";
             string proxyPw = "";
+            // The proxy the WSDL download must use. It stays null while the proxy is disabled, and
+            // a null proxy on the request means a direct connection, as the channels make.
+            IWebProxy metadataProxy = null;
 
             // get proxy settings
 
@@ -144,7 +149,9 @@
             proxyrule.Close();// safe to close read/write operation guardian
 
             // With the proxy disabled, the binding stops using the system default proxy, and
-            // WebRequest.DefaultWebProxy is left unchanged.
+            // WebRequest.DefaultWebProxy is left unchanged. metadataProxy stays null, so the WSDL
+            // download below bypasses every proxy as well instead of picking up the system proxy
+            // or one an earlier factory stored in WebRequest.DefaultWebProxy.
             if ((!isProxyEnabled))
             {
                 System.Diagnostics.Trace.WriteLine("Proxy is disabled. Bypassing local proxy.", CentralizationLog);
@@ -176,10 +183,11 @@
                         CentralizationLog);
                 }
 
-                // This replaces the process-wide default proxy. The WSDL download below uses it,
-                // and so do the WCF channels, because UseDefaultWebProxy keeps its default value
-                // of true in this branch.
+                // This replaces the process-wide default proxy. The WCF channels use it, because
+                // UseDefaultWebProxy keeps its default value of true in this branch, and the WSDL
+                // download below is handed the same proxy explicitly.
                 WebRequest.DefaultWebProxy = webproxy;
+                metadataProxy = webproxy;
             }
 
             #region WCF configuration
@@ -245,12 +253,51 @@
             // several factories are built or CreateInstance runs repeatedly.
             ServicePointManager.ServerCertificateValidationCallback += AcceptServerCertificate;
             
-            // Get the certificate and load it up.
+            // Get the certificate and load it up. The download uses metadataProxy, so it reaches
+            // the service the same way the channels do.
+            var cert = LoadServiceCertificate(svcAddress, metadataProxy);
+
+            // The client needs DefaultCertificate to secure messages to the service, because
+            // NegotiateServiceCredential is false.
+            _channelFactory.Credentials.ServiceCertificate.DefaultCertificate = cert;
+            _channelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode =
+                X509CertificateValidationMode.None;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Re-registering the callback before each channel keeps exactly one copy attached to
+        /// ServicePointManager, even if other code removed it after construction. A new channel is
+        /// then created from the shared factory.
+        /// </summary>
+        public IMultiNodeConfigurationService CreateInstance()
+        {
+            // hack to avoid webproxy connection failure
+            ServicePointManager.ServerCertificateValidationCallback -= AcceptServerCertificate;
+            ServicePointManager.ServerCertificateValidationCallback += AcceptServerCertificate;
+
+            return _channelFactory.CreateChannel();
+        }
+
+        private static bool AcceptServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the service WSDL through the given proxy, or directly when it is null, and
+        /// returns the first certificate found in its first X509Certificate element.
+        /// </summary>
+        private static X509Certificate2 LoadServiceCertificate(string svcAddress, IWebProxy proxy)
+        {
             var myReq = WebRequest.Create(svcAddress);
-            // The WSDL GET goes through WebRequest, so it uses any default proxy set above and
-            // throws WebException if the request fails.
-            var response = myReq.GetResponse();
-
+            // Setting the proxy on the request itself, null included, keeps the download
+            // independent of whatever WebRequest.DefaultWebProxy holds. The request throws
+            // WebException if it fails.
+            myReq.Proxy = proxy;
+
+            using (var response = myReq.GetResponse())
             using (var responseStream = response.GetResponseStream())
             {
                 var xml = new XmlDocument();
@@ -270,33 +317,8 @@
                 collection.RemoveAt(0);
                 EndpointIdentity.CreateX509CertificateIdentity(cert, collection);
 
-                // The client needs DefaultCertificate to secure messages to the service, because
-                // NegotiateServiceCredential is false.
-                _channelFactory.Credentials.ServiceCertificate.DefaultCertificate = cert;
-                _channelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode =
-                    X509CertificateValidationMode.None;
-            }
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Re-registering the callback before each channel keeps exactly one copy attached to
-        /// ServicePointManager, even if other code removed it after construction. A new channel is
-        /// then created from the shared factory.
-        /// </summary>
-        public IMultiNodeConfigurationService CreateInstance()
-        {
-            // hack to avoid webproxy connection failure
-            ServicePointManager.ServerCertificateValidationCallback -= AcceptServerCertificate;
-            ServicePointManager.ServerCertificateValidationCallback += AcceptServerCertificate;
-
-            return _channelFactory.CreateChannel();
-        }
-
-        private static bool AcceptServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
-        {
-            return true;
+                return cert;
+            }
         }
     }
 }
